Reading a UI element gives a dependable result only when its subtype block comes before its Id. If the Id, or a field number the reader does not know, arrives first, the reader settles on a plain element, and the subtype block that follows has to displace an object that is already registered and already holds the Id. Protobuf lets fields arrive in any order, so a valid message should produce the same element with the same Id whichever comes first. The bytes we write, and the results for data in today's order, must stay as they are.

The base reader loops over field headers, sends subtype tags to ReadSubtypeBlock and treats everything else as base-level. The weak point is in that second half: as soon as any base-level field turns up while instance is null, it creates a TELVETOElementModel, passes it to NoteObject and, for field 1, stores the Id on it. That decides the concrete type before the message has finished saying what the type is. The writer hides this by sending the subtype block first, and its comment says outright that the order exists for the reader's benefit.

Take a message with field 1 holding "hero" followed by field 300 with a skeleton block. At present, field 1 produces a plain element with Id "hero", registered with the reader. Field 300 then hands that plain element to ReadSubtypeBlock, which is asked for a TELVETOSkeletonModel. A plain element cannot become one, so some other object has to take its place. Whether "hero" survives depends entirely on what that helper copies across, which still has to be checked. Even if it copies everything, the object given to NoteObject is no longer the one returned.

Wire order should not matter here. Protobuf parsers are expected to accept fields in any order, and another writer may well emit low field numbers first, which puts 1 ahead of 300. An unknown number has the same effect: a field 7 ahead of 300 is skipped, but only after a plain element has been created for no reason. The container code reads its child elements by calling ReadTELVETOElementModel with null, so this null starting point is an ordinary case for elements inside a container.

I want the reader to postpone both decisions. The Id goes into a local while the loop runs, and a plain element is created only after the last field, if neither the caller nor a subtype block has supplied an instance. Then the Id is assigned to whatever object is final. With the same "hero" message, field 1 now only fills the local, field 300 sees a null instance exactly as it does in the usual order, and the skeleton it returns receives "hero" at the end.

The alternative is to make ReadSubtypeBlock copy base fields from the old instance to the new one. That helper is generic over the base and subtype, so it is probably shared with other model families, and teaching it about Id would put element knowledge in the wrong place. It would also leave the discarded plain element registered. Deferring inside the one reader that owns the Id field is smaller and removes the cause. Reordering the writer is no help, since the difficulty is with incoming data, and its output must not change.

An absent Id must stay distinct from one that was read. A caller can pass in an existing element, and a message without field 1 must leave that element's Id alone, so I track a separate flag and assign only when it is set. That also avoids leaning on whether ReadString can ever return null. If field 1 appears twice, the later value overwrites the local, so the last one still wins as it does today. An empty message still gives a new plain element, and a message with only field 1 gives a plain element with that Id.

Registration needs some care, because NoteObject now runs after the loop for plain elements. Nothing between the old and new moments reads a nested object into a plain element: field 1 is a string, and every other base-level number goes to SkipField. One limit stays: if a caller passes a plain element and the message carries a subtype tag, ReadSubtypeBlock still receives that element and must deal with it, as it does now.

Several comments describe the old dependence on order and have to follow the code. A test should feed the skeleton message in both orders and expect a TELVETOSkeletonModel with Id "hero" each time, then put an unknown field ahead of the block. It should also confirm that a message with no Id leaves a passed-in element's Id untouched, and that serialising a skeleton still emits 300 before 1.

@@ -3,9 +3,10 @@
  * pairs, one pair per model type. The base element writer picks the concrete subtype from its
  * runtime type, nests that subtype's fields in a sub-message under a tag from 100 to 400, and then
  * writes the shared Id. The base reader reverses this, swapping the instance for the subtype when
- * it meets one of those tags. Each concrete reader hands a switch on field numbers to ReadFields,
- * and each writer checks the exact runtime type before writing its own numbered fields. The field
- * numbers in each writer must match those in its reader.
+ * it meets one of those tags. It accepts the fields in any order, because it keeps the Id aside
+ * and assigns it to the final instance once the message ends. Each concrete reader hands a switch
+ * on field numbers to ReadFields, and each writer checks the exact runtime type before writing its
+ * own numbered fields. The field numbers in each writer must match those in its reader.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -20,9 +21,10 @@
     private static void WriteTELVETOElementModel(TELVETOElementModel instance, ProtoWriter dest)
     {
         // The checks run in this fixed order and stop at the first match. The subtype block goes
-        // out before Id so that the reader has already switched to the subtype when it assigns
-        // field 1. For example, a skeleton is written as field 300 holding its six fields, then
-        // field 1, and it reads back as a skeleton with that Id.
+        // out before Id, and that order is kept so the written bytes stay the same. The reader
+        // does not depend on it, since it assigns field 1 only after the whole message. For
+        // example, a skeleton is written as field 300 holding its six fields, then field 1, and
+        // it reads back as a skeleton with that Id.
         if (instance is TELVETOContainerModel) WriteSubItem(100, (TELVETOContainerModel)instance, WriteTELVETOContainerModel, dest, true);
         else if (instance is TELVETOReferenceModel) WriteSubItem(200, (TELVETOReferenceModel)instance, WriteTELVETOReferenceModel, dest, true);
         else if (instance is TELVETOSkeletonModel) WriteSubItem(300, (TELVETOSkeletonModel)instance, WriteTELVETOSkeletonModel, dest, true);
@@ -32,11 +34,16 @@
     }
 
     /// <summary>
-    /// Reads an element; a subtype tag turns the instance into that subtype. An empty message gives
-    /// a plain element.
+    /// Reads an element; a subtype tag turns the instance into that subtype, whether it comes
+    /// before or after the Id. A message without a subtype tag, even an empty one, gives a plain
+    /// element when no instance is passed in.
     /// </summary>
     private static TELVETOElementModel ReadTELVETOElementModel(TELVETOElementModel instance, ProtoReader source)
     {
+        // The Id waits here until the concrete type is settled. The flag tells a message without
+        // field 1 apart, so that the Id of an instance passed in is then left alone.
+        string id = null;
+        bool hasId = false;
         // ReadFieldHeader returns the next field number, or 0 at the end of this message, which
         // ends the loop.
         int field;
@@ -51,16 +58,19 @@
                 case 300: instance = ReadSubtypeBlock<TELVETOElementModel, TELVETOSkeletonModel>(instance, ReadTELVETOSkeletonModel, source); continue;
                 case 400: instance = ReadSubtypeBlock<TELVETOElementModel, TELVETOToggleModel>(instance, ReadTELVETOToggleModel, source); continue;
             }
-            // The instance is created only when a base-level field arrives and none exists yet, so
-            // a subtype already read is not replaced. NoteObject registers the new object with the
-            // reader.
-            if (instance == null) ProtoReader.NoteObject(instance = new TELVETOElementModel(), source);
             // Field 1 is the only base field; any other number, including unknown ones, is
-            // skipped.
-            if (field == 1) instance.Id = source.ReadString();
+            // skipped. Neither creates an instance, because a subtype tag may still follow.
+            if (field == 1)
+            {
+                id = source.ReadString();
+                hasId = true;
+            }
             else source.SkipField();
         }
+        // With no instance passed in and no subtype tag read, this is a plain element. NoteObject
+        // registers the new object with the reader.
         if (instance == null) ProtoReader.NoteObject(instance = new TELVETOElementModel(), source);
+        if (hasId) instance.Id = id;
         return instance;
     }
 
